Structural equality on NoiseModel accepts a comparer but never consults it, so a caller's rule for NaN or near-equal sigma, gain, read noise and offset is silently ignored. Field equality should follow the supplied comparer, so that comparer-based lookups and comparisons give the answer the caller asked for.

The Equals overload that takes an IEqualityComparer tests every field with the plain == operator. The comp argument is accepted and then has no influence on sigma, gain, readNoise or offset. The existing comment even records a symptom: a NaN field makes two otherwise identical values unequal here, while Equals(NoiseModel) treats two NaNs as equal. The cause is not really NaN, though; the overload simply answers a question the caller did not ask.

I could route this overload through EqualNoiseModels, which would settle the NaN mismatch. That would still ignore comp, and it would force one NaN rule on callers whose comparer deliberately says otherwise. Asking comp about each field pair is what the parameter promises, and it leaves the NaN decision with the comparer. The fields keep their order, gain then readNoise then offset, and the first mismatch still returns false.

Take two Uniform values with sigma NaN and EqualityComparer<double>.Default as the comparer. Today NaN == NaN is false, so the result is false; afterwards the comparer says two NaNs are equal and the result is true. With a comparer that tolerates differences up to 0.05, sigmas 1.50 and 1.52 give false today and true afterwards. For 1.50 against 2.00 both versions return false. A comparer with ordinary double equality gives the same answers as before for non-NaN fields.

Two consequences deserve care. The doubles are boxed on each call, which I accept because this is a structural comparison, not pixel work. A null comparer, harmless today because it is never touched, will now throw once a field is compared; I leave that alone, since a structural comparison without a comparer has no meaning. F#'s own equality operator probably passes a comparer under which NaN differs from NaN, so its results should hold, but that needs checking. Tests should pin the NaN case for Uniform and for each Parametric field, plus a tolerant comparer. The comment describing the == behaviour has to change too.

@@ -386,8 +386,9 @@
       }
 
       /// <summary>
-      /// Fields are compared with ==, so a NaN field makes two otherwise identical values unequal
-      /// here. Equals(NoiseModel), by contrast, goes through EqualNoiseModels, which treats two
+      /// Fields are compared through the supplied comparer, as GetHashCode(IEqualityComparer) does
+      /// for hashing, so the comparer decides whether two NaN fields match. Equals(NoiseModel), by
+      /// contrast, takes no comparer and goes through EqualNoiseModels, which always treats two
       /// NaNs as equal.
       /// </summary>
       public bool Equals(NoiseModel obj, IEqualityComparer comp)
@@ -404,7 +405,7 @@
               {
                 Uniform source = (Uniform)this;
                 Uniform source2 = (Uniform)obj;
-                return source._sigma == source2._sigma;
+                return comp.Equals(source._sigma, source2._sigma);
               }
               else
               {
@@ -416,11 +417,12 @@
                 }
                 Parametric source3 = (Parametric)this;
                 Parametric source4 = (Parametric)obj;
-                if (source3._gain == source4._gain)
+                // Same field order as the Parametric comparison; the first mismatch decides.
+                if (comp.Equals(source3._gain, source4._gain))
                 {
-                  if (source3._readNoise == source4._readNoise)
+                  if (comp.Equals(source3._readNoise, source4._readNoise))
                   {
-                    return source3._offset == source4._offset;
+                    return comp.Equals(source3._offset, source4._offset);
                   }
                   return false;
                 }
